An entry in the order list that arrives without a presentation id is shown with an empty one, even when it carries an ERP id or the id returned by MareonId(). Such an order cannot be told apart from others in a list. presentationId() should then give the ERP id, or failing that the MareonId() value, and be empty only if all three are missing. The text answers of the key object are also spelled out by hand member by member; please rework them so each rule stands once. Every other answer, including both date texts, must stay as it is.

The key object answers four id questions from its list entry: MareonId, ErpId, presentationId and subUnr. Each one has the same eight-line body, which tests one field against null, returns the field if it is set and returns "" otherwise. For three of them that is the right answer, because the caller asks for one specific field and an empty text says it was not sent.

For presentationId it is a poor answer. The name suggests a value meant for people to read, and an empty one leaves an order in a list with nothing to be recognised by. The entry usually has something better at hand, since orderErpId and orderMareonId sit on the same m_Order. The comment in the method even says that saMareon22Order.presentationId does fall back to those ids and that the list does not, so an order can be nameless in the list and named once it is opened.

Take an entry whose presentationId is null, whose orderErpId is "4711" and whose orderMareonId is "M-88". Today presentationId() finds null and returns "", while ErpId() on the same object returns "4711". With the new rule presentationId() returns "4711". If orderErpId is null as well, the result becomes "M-88" instead of "", and only an entry with none of the three still gives "".

The order of the two substitutes is a decision. I take the ERP id first, because it is probably the number the user's own system shows, and orderMareonId second. The existing comment names them in that same sequence, so the order class probably does it this way too, but that is worth checking against saMareon22Order before this goes in, since the point is that both views name an order alike.

A plain null test is not enough once there is something to fall back to. An empty element in the response most likely arrives as an empty string and not as null, and then a null test would accept "" and stop there, leaving the order nameless again. So the rule has to be the first candidate that holds any text. For an entry with presentationId "" and orderErpId "4711" the present code returns "", and the new code returns "4711".

That rule also covers the three plain ids without altering them. With a single candidate, null gives "", "" gives "", and any other text comes back as it is, which is what the present branches produce. So one private helper, FirstNonEmpty, can serve all four members, and the difference between them shrinks to which fields they pass. I prefer this to nesting more if and else blocks into presentationId, which would make the longest copy of a repeated pattern longer still.

I considered having presentationId call ErpId() and MareonId() when its own field is empty. It would work, but it still needs a chain of tests on the results, and it ties the method to what those members return and not to the entry. Passing the three fields in order says the same thing in one line and reads as the priority list it is.

One language detail deserves care. The helper takes a params array, and a bare null literal passed to it would be taken as the array itself. Here every argument has the static type string, so even a null field is wrapped into a one-element array and the loop meets it as an ordinary missing candidate. The calls are therefore safe for entries where the field is absent.

The two date texts have the same kind of repetition. assigned() and lastModified() each build day, month and year separately, pad each with zeros and join them with dots, in a line so long that a slip in one of them would be easy to miss. Since I am stating the text rules of this class once each, the date belongs with them, and a small FormatDate helper replaces both expressions.

The format must not shift, because whoever reads these strings may parse or compare them. The pattern dd.MM.yyyy gives two digits, two digits and four digits with literal dots. For 5 March 2009 the present expression yields "05.03.2009" and the pattern yields the same. For a year below 1000, such as an unset DateTime, the present padding gives "01.01.0001", and yyyy also pads to four digits, so that case is identical as well.

What would differ is the culture. The present code reads Day, Month and Year, which are always Gregorian, whereas DateTime.ToString without a culture follows the current thread, and under a culture with another calendar the year would come out differently. I therefore pass CultureInfo.InvariantCulture, which needs the System.Globalization import. That keeps the output independent of the machine, as it is now.

A caller notices exactly one thing: presentationId() can now return text where it used to return "". Code that takes the empty result to mean that no presentation id was sent would lose that signal. I think this is acceptable, since the method is asked for an id to present. The program builds the list with new saMareon22OrderList(Orders, UNR, PN), and nothing about that call has to change.

The comments have to follow. The remark in presentationId that there is no fallback becomes false and is replaced by one that states the order of the candidates. The header says that missing strings are returned as "", which now needs the exception for the presentation id. The comment in assigned() explains the padding; that explanation moves to the date helper, while the reference to saMareon22Order.assigned() stays where it is useful. I leave a text made only of blanks alone: it counts as present, as it does today, because trimming would alter what the other ids return.

A test should build a key object from an entry and pin the whole priority order: own presentation id set, only the ERP id and orderMareonId set, only orderMareonId set, and nothing set, with the missing fields given once as null and once as "". It should also check that ErpId(), MareonId() and subUnr() never borrow from one another, so an entry with only orderMareonId still has an empty ErpId(). For the dates, a single-digit day and month, the default DateTime, and one run under a culture with a non-Gregorian calendar are enough to hold the format in place.

@@ -3,10 +3,13 @@
  * objects. saMareon22OrderList holds the array together with a UNR and PN supplied by the caller.
  * GetOrderKeys wraps one entry per call in a new saMareon22OrderKeys. That class answers the
  * ImimeMex22DocKeys questions from the list entry plus the shared UNR and PN, returning "" for
- * missing strings and 0.0 for unspecified costs. UNR and PN come from the constructor rather than
- * from each entry, so every key object of one list reports the same values.
+ * missing strings and 0.0 for unspecified costs. The presentation id is the exception: when it is
+ * missing, the ERP id or else the value of orderMareonId stands in for it, and "" is returned only
+ * if the entry has none of the three. UNR and PN come from the constructor rather than from each
+ * entry, so every key object of one list reports the same values.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace brimeVan
@@ -73,66 +76,41 @@
 
         public string assigned()
         {
-            // Day and month are padded to two digits and the year to four, then joined with dots.
             // This is the same format as saMareon22Order.assigned(), but read from the list
             // entry's assigned field.
-            return m_Order.assigned.Day.ToString().PadLeft(2, '0') + "." + m_Order.assigned.Month.ToString().PadLeft(2, '0') + "." + m_Order.assigned.Year.ToString().PadLeft(4, '0');
+            return FormatDate(m_Order.assigned);
         }
 
 
         public string lastModified()
         {
-            return m_Order.lastModified.Day.ToString().PadLeft(2, '0') + "." + m_Order.lastModified.Month.ToString().PadLeft(2, '0') + "." + m_Order.lastModified.Year.ToString().PadLeft(4, '0');
+            return FormatDate(m_Order.lastModified);
         }
 
         public string MareonId()
         {
-            if (m_Order.orderMareonId != null)
-            {
-               return m_Order.orderMareonId;
-            }
-            else
-            {
-               return "";
-            }
+            return FirstNonEmpty(m_Order.orderMareonId);
         }
 
         public string ErpId()
         {
-            if (m_Order.orderErpId != null)
-            {
-               return m_Order.orderErpId;
-            }
-            else
-            {
-               return "";
-            }
+            return FirstNonEmpty(m_Order.orderErpId);
         }
 
         public string presentationId()
         {
-            // Unlike saMareon22Order.presentationId, there is no fallback to the ERP or Mareon id
-            // here; a missing value gives "".
-            if (m_Order.presentationId != null)
-            {
-               return m_Order.presentationId;
-            }
-            else
-            {
-               return "";
-            }
+            // An entry without a presentation id of its own is named by its ERP id, and failing
+            // that by orderMareonId, so that it can still be recognised in a list. The result is
+            // "" only if all three are missing.
+            return FirstNonEmpty(
+               m_Order.presentationId,
+               m_Order.orderErpId,
+               m_Order.orderMareonId);
         }
 
         public string subUnr()
         {
-            if (m_Order.subUnr != null)
-            {
-               return m_Order.subUnr;
-            }
-            else
-            {
-               return "";
-            }
+            return FirstNonEmpty(m_Order.subUnr);
         }
 
         public string state()
@@ -181,5 +159,31 @@
             // Returns the PN given to the list, not a value read from the entry.
             return m_PN;
         }
+
+        /// <summary>
+        /// Returns the first candidate that holds any text, or "" if there is none.
+        /// A null and an empty string both count as missing.
+        /// </summary>
+        private static string FirstNonEmpty(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+               if (!string.IsNullOrEmpty(candidate))
+               {
+                  return candidate;
+               }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Formats a date with a two-digit day and month and a four-digit year, joined with dots.
+        /// </summary>
+        private static string FormatDate(DateTime value)
+        {
+            // The invariant culture keeps the Gregorian year whatever calendar the current
+            // thread's culture uses.
+            return value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+        }
     }
 }
